In the fingerprint puzzle, a check on an unsolved puzzle runs the scan and does nothing else, however often it happens. A player who is stuck can keep pressing check and never gets help unless they think to press the hint button.

We want a per-scene setting for how many checks in a row may fail, with no piece brought into range between them, before the usual hint arrives unasked, shortly after the scan starts. Progress or a requested hint should start the count again and call off a hint still on its way. Scenes that leave the setting alone must play as they do now.

At present ScanForCheck calls scannerCheck.Scan() and then returns at once if gameIsDone is false. Nothing about the failed check is kept, so the tenth failure looks exactly like the first. The manager already has everything needed to notice a stuck player: it receives the check, it knows whether the puzzle is solved, and it hears from the pieces through GetTrueRotate. It also already has a way to help, because FingerPrintHint sends one hint to the first piece that has not had one. What is missing is the link between the two.

The main question is what counts as being stuck. A plain total of failed checks would be wrong, because someone who aligns a piece, checks, aligns another and checks again is doing fine. The pieces report +1 when one comes back within range and -1 when one leaves it, so a positive change is a ready-made sign of progress. I therefore reset the count in GetTrueRotate when change is above zero. A negative change does not reset it, since knocking a piece out of place is no sign that the player has found the way.

Take a limit of three and two pieces off-angle, so number is -2. Today three checks give three scans and three early returns, and nothing more. With the new lines failedChecks goes to 1, then 2, then 3, and the third failure starts a coroutine that sends the hint after Delay, which is one second. If instead the player fails twice and then brings a piece into range, number goes from -2 to -1, failedChecks falls back to 0, and the next failed check counts as the first. Today that same sequence changes only number, and gameIsDone stays false.

I could send the hint straight from ScanForCheck, but then it would land in the same frame as the start of the scan, and the player would probably miss the connection between the two. Waiting for the scanner to say it has finished would be more exact, but I would first have to check whether it offers such a signal, and this manager only calls Scan(). Delay already sets the pause before the scene loads, and reusing it keeps the pacing the same without a second number to tune.

The wait brings its own edge cases. During that second the player may align a piece or press the hint button, and an extra hint on top would be unwelcome. So I keep the running coroutine in pendingHint, and ResetFailedChecks stops it as well as clearing the count. This also covers solving the puzzle during the wait: the last piece coming into range reports +1, which cancels the hint before any check can find the puzzle solved. That is why the solved path in ScanForCheck needs no reset of its own.

Further failed checks while a hint is waiting should not queue a second one, so CountFailedCheck ignores them as long as pendingHint is set. There is one trap in the coroutine itself: it goes through FingerPrintHint, which now resets, and the reset would try to stop the very coroutine that is running. Clearing pendingHint before the call avoids that. It also keeps things safe if UseHint makes a piece report +1 in turn, which it may well do.

Going through FingerPrintHint rather than repeating its loop means the unasked hint follows the same rule as the requested one. It uses up the same per-piece allowance, so the help cannot go on for ever. Once every piece has had its hint, the delayed call simply finds nothing to send, and the count starts over. Tapping check quickly does reach the limit sooner; I accept that, because the scene's author picks the number and the hints stay limited to one per piece.

The limit is a public int, like number beside it, so it can be set per scene in the inspector. It defaults to zero, and zero or less means off: CountFailedCheck then returns before touching anything, and a failed check does what it does today. The pieces keep calling GetTrueRotate with the same values and reading CheckAndScan as before. The comment at the top of the class describes when hints are sent, so it has to mention the new case too.

Tests should pin down that with the limit at zero no number of failed checks sends a hint, and that with three the hint comes after the third failure and not the second. They should also cover a +1 between failures restarting the count while a -1 does not, and a +1 or a requested hint during the wait cancelling the pending one. A last case is a fourth check during the wait, which must still lead to a single hint.

@@ -3,7 +3,8 @@
  * range, and the puzzle counts as solved when that sum reaches zero. On the HUD check the scanner
  * always scans; if the puzzle is solved, the pieces turn green and lock to zero rotation through
  * CheckAndScan, and scene 0 loads after a one-second wait. The HUD hint event sends one hint to
- * the first piece that has not had one.
+ * the first piece that has not had one. If failedChecksBeforeHint is set, that many failed checks
+ * in a row, with no piece coming back within range between them, send the same hint unasked.
  */
 using System.Collections;
 using ZalvaFen.Hud;
@@ -21,6 +22,13 @@
         
         public int number;
         public FpRotateImage[] rotateImages;
+        /// <summary>
+        /// How many checks in a row may fail, with no piece coming back within range between them,
+        /// before a hint is sent unasked. Zero or less turns this off.
+        /// </summary>
+        public int failedChecksBeforeHint;
+        private int failedChecks;
+        private Coroutine pendingHint;
         private FpScannerCheck scannerCheck;
 
         private void Awake()
@@ -43,12 +51,18 @@
         {
             number += change;
             gameIsDone = number == 0;
+            // A piece coming back within range is progress, so the player is not stuck.
+            if (change > 0) ResetFailedChecks();
         }
 
         private void ScanForCheck()
         {
             scannerCheck.Scan();
-            if (!gameIsDone) return;
+            if (!gameIsDone)
+            {
+                CountFailedCheck();
+                return;
+            }
             // The pieces read this every frame; once it is set, they stop taking drag input and
             // snap to zero.
             CheckAndScan = true;
@@ -66,8 +80,39 @@
             SceneManager.LoadScene(0);
         }
 
+        /// <summary>
+        /// Counts a check that found the puzzle unsolved and, at the limit, sets a hint on its way.
+        /// Checks made while that hint is still waiting are not counted.
+        /// </summary>
+        private void CountFailedCheck()
+        {
+            if (failedChecksBeforeHint <= 0 || pendingHint != null) return;
+            failedChecks++;
+            if (failedChecks < failedChecksBeforeHint) return;
+            pendingHint = StartCoroutine(SendHintAfterDelay());
+        }
+
+        private IEnumerator SendHintAfterDelay()
+        {
+            // Leave the player a moment with the scan before the hint arrives.
+            yield return Yielding.Get(Delay);
+            // Cleared first, so that the reset in FingerPrintHint does not stop this coroutine.
+            pendingHint = null;
+            FingerPrintHint();
+        }
+
+        private void ResetFailedChecks()
+        {
+            failedChecks = 0;
+            if (pendingHint == null) return;
+            StopCoroutine(pendingHint);
+            pendingHint = null;
+        }
+
         private void FingerPrintHint()
         {
+            // Any hint, asked for or not, starts the count again.
+            ResetFailedChecks();
             for (var i = 0; i < rotateImages.Length; i++)
             {
                 var fpRotateImage = rotateImages[i];
